Saving the grid writes every cell exactly as it is, joined by the chosen separator, and nothing is quoted. A cell such as "Smith, John" saved with a comma separator therefore comes back as two cells when the file is opened again. The same happens with a header that contains the separator, and with a cell that contains a line break. Saving should wrap such fields in double quotes and double any quotes inside them. Opening should accept quoted fields, including ones that span lines, so that saved data survives a round trip.

Today the save paths build each line by plain concatenation. The first cell's ToString text starts the line. Every later cell adds the separator followed by its text, and a null cell adds only the separator. The header line is built the same way from the columns' HeaderText. Nothing looks at what the text contains. A field that holds the separator is indistinguishable from two fields, and a field that holds a line break splits the record across two physical lines.

Opening has the matching weakness. The header comes from one ReadLine followed by line.Split(seperator). Each data row comes from the same pair inside a loop driven by Peek. Split has no idea of quoting, so even a file that another program quoted correctly is broken apart at every separator inside quotes. Quote characters also stay in the cell text. The two halves agree with each other only as long as no cell ever contains the separator, a double quote or a newline.

A concrete case shows the damage. Take a row with cells "Smith, John" and "42", saved with the comma separator. The line written today is Smith, John,42. Opening it gives three cells: "Smith", " John" and "42". The grid now has one more field on that row than there are columns. With a semicolon separator and a cell like 5" pipe nothing breaks on save, but any reader that does follow the usual CSV convention would misread the bare quote.

I want the usual delimited-text convention in its minimal form. A field is wrapped in double quotes only when it holds the separator, a double quote, a carriage return or a line feed, and any double quote inside it is doubled. Every other field is written exactly as before. So for ordinary data the bytes on disk do not change. The row (1, null, 3) with ';' is still 1;;3, and headers A, B and C still give A;B;C. Under the new lines, the Smith example is written as "Smith, John",42 and 5" pipe becomes "5"" pipe".

One alternative is to quote every field always. That would change every file this form produces, including the tab-separated output the viewer writes through SaveAsTBL with a "\t" separator and UTF-8. Anything downstream that reads those files would start seeing quotes around plain values. Quoting only when needed keeps existing output identical and fixes only the lines that were already unreadable. Another alternative is to escape the separator with a backslash, but no common reader understands that, so quoting is the better choice.

For the write side, I add one small private helper that takes a field and the separator character and returns either the field unchanged or its quoted form. Both SaveAsCSV and SaveAsTBL use the same concatenation code, so the helper is applied in both. It covers the first header, the later headers, the first cell and the later cells. A null HeaderText makes the helper return an empty string. That matches what string concatenation with null gave before, so the header line stays the same in that case. Null cell values never reach the helper, because the existing null checks still add only the separator.

The read side needs a record reader rather than a line splitter. The helper reads one line and walks it character by character. An unquoted separator ends a field. A double quote at the very start of a field switches into quoted mode. Inside quoted mode, a doubled quote yields one quote, a single quote ends quoting, and the separator is ordinary text. If a line ends while still inside quotes, the helper reads the next line, appends a line break to the field and carries on. At the end of the stream it returns null, which makes it a natural loop condition.

The row loop then becomes a while loop on that return value instead of Peek followed by ReadLine. The header read becomes a single call inside the existing Peek check. That Peek check guarantees at least one more line, so the header call never returns null there. With both reads going through the helper, the line local in the open handler is no longer used, so I drop it rather than leave a dead declaration.

Behaviour for plain input must match Split exactly, or existing files would load differently. An empty line gives one empty field, the same as "".Split gives. A trailing separator gives a trailing empty field, and consecutive separators give empty fields between them, also as before. Only lines with a double quote at the start of a field are read differently. That is deliberate: a cell that was saved as "abc" with literal quotes in it will now load as abc. Any earlier file that contains such cells will load differently. I accept this, because that is the convention the save side now relies on.

There are a few smaller edge cases. A quote in the middle of an unquoted field, such as 5" pipe written by some other tool, stays literal, because quoting starts only at a field's first character. Text after a closing quote and before the next separator, as in "ab"c, is simply appended, so the field reads abc. An unterminated quote at the end of the file swallows the rest of the file into one field instead of throwing. ReadLine treats \r, \n and \r\n all as line ends. So a cell holding a bare \n comes back with Environment.NewLine in its place. That is a small normalisation I am willing to live with.

One odd case is the Other radio, which lets the user pick any single character, including a double quote. With '"' as the separator the reader checks the separator before the quote and never enters quoted mode, so plain splitting still works. The writer, however, would quote fields that contain '"', which cannot be read back cleanly. That case was already broken, and I am leaving it as it is rather than adding a special rule.

Comments need mending as I go. The SaveAsCSV summary currently says there is "no quoting added", which becomes false, so it now describes the quoting rule. The open handler's summary and its row comment talk about lines being split on the separator. Since a record can now span lines, they speak of records and fields instead. The header comment in SaveAsCSV gains a note that a header holding the separator is quoted. The null-cell comment and the "Id;Name" example stay true and are left alone.

The new helpers use List<string>, which needs System.Collections.Generic. StringBuilder is already available through System.Text. I reset the builder by setting Length to zero rather than calling Clear, so it works on older framework targets too. Nothing public changes. Seperator, Encodefile, FilePath, BaseDataViewr and SaveAsTBL keep their meaning, and the viewer's calls behave as before for data without special characters.

A test should pin down the round trip. Build a sheet with a header containing the separator and cells containing the separator, a double quote, an embedded newline and a null. Save it with each of ';', ',' and tab, reopen it, and compare the column names and cell texts to the originals, allowing for the newline normalisation. A second check should confirm that a sheet of plain values produces byte-identical output to the current code, for example 1;;3 and A;B;C. A third check should open a hand-written file such as a;"b;c";"d""e" and expect the three fields a, b;c and d"e.

@@ -8,6 +8,7 @@
  * showing the form by calling the Load handler itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -235,7 +236,9 @@
         }
         /// <summary>
         /// Writes one header line of column header texts, then one line per row, each field being
-        /// the cell's ToString text joined by the chosen separator with no quoting added.
+        /// the cell's ToString text joined by the chosen separator. A field holding the separator,
+        /// a double quote or a line break is wrapped in double quotes with inner quotes doubled;
+        /// every other field is written as it is.
         /// </summary>
         private void SaveAsCSV()
         {
@@ -265,13 +268,14 @@
 
                         if (ColumnEndIndex >= 0)
                         {
-                            line = BaseDataViewr.Sheet.Columns[0].HeaderText;
-                        }
-
-                        // Headers A, B and C with ';' give the header line "A;B;C".
+                            line = QuoteField(BaseDataViewr.Sheet.Columns[0].HeaderText, seperator);
+                        }
+
+                        // Headers A, B and C with ';' give the header line "A;B;C"; a header
+                        // holding ';' is written inside double quotes so it stays one column.
                         for (int i = 1; i <= ColumnEndIndex; i++)
                         {
-                            line = line + seperator + BaseDataViewr.Sheet.Columns[i].HeaderText;
+                            line = line + seperator + QuoteField(BaseDataViewr.Sheet.Columns[i].HeaderText, seperator);
                         }
                         writer.WriteLine(line);
 
@@ -284,7 +288,7 @@
 
                                 if (row.Cells[0].Value != null)
                                 {
-                                    lineArr = row.Cells[0].Value.ToString();
+                                    lineArr = QuoteField(row.Cells[0].Value.ToString(), seperator);
                                 }
                                 if (BaseDataViewr.Sheet.ColumnCount > 1)
                                 {
@@ -296,7 +300,7 @@
                                         if (row.Cells[index].Value != null)
                                         {
                                           
-                                                lineArr = lineArr + seperator + row.Cells[index].Value.ToString();
+                                                lineArr = lineArr + seperator + QuoteField(row.Cells[index].Value.ToString(), seperator);
                                         }
                                         else
                                         {
@@ -362,12 +366,12 @@
 
                         if (ColumnEndIndex >= 0)
                         {
-                            line = BaseDataViewr.Sheet.Columns[0].HeaderText;
+                            line = QuoteField(BaseDataViewr.Sheet.Columns[0].HeaderText, seperator);
                         }
 
                         for (int i = 1; i <= ColumnEndIndex; i++)
                         {
-                            line = line + seperator + BaseDataViewr.Sheet.Columns[i].HeaderText;
+                            line = line + seperator + QuoteField(BaseDataViewr.Sheet.Columns[i].HeaderText, seperator);
                         }
                         writer.WriteLine(line);
 
@@ -379,7 +383,7 @@
 
                                 if (row.Cells[0].Value != null)
                                 {
-                                    lineArr = row.Cells[0].Value.ToString();
+                                    lineArr = QuoteField(row.Cells[0].Value.ToString(), seperator);
                                 }
                                 if (BaseDataViewr.Sheet.ColumnCount > 1)
                                 {
@@ -387,7 +391,7 @@
                                     {
                                         if (row.Cells[index].Value != null)
                                         {
-                                            lineArr = lineArr + seperator + row.Cells[index].Value.ToString();
+                                            lineArr = lineArr + seperator + QuoteField(row.Cells[index].Value.ToString(), seperator);
                                         }
                                         else
                                         {
@@ -413,8 +417,104 @@
         }
 
         /// <summary>
-        /// Loads FilePath into the sheet: the first line supplies the columns and each later line
-        /// becomes a row, all split on the chosen separator.
+        /// Wraps a field in double quotes, doubling any quote inside it, when it holds the
+        /// separator, a double quote or a line break; any other field is returned unchanged, and a
+        /// null field gives an empty string.
+        /// </summary>
+        private static string QuoteField(string field, char seperator)
+        {
+            if (field == null)
+            {
+                return "";
+            }
+            if (field.IndexOf(seperator) >= 0 || field.IndexOf('"') >= 0 || field.IndexOf('\r') >= 0 || field.IndexOf('\n') >= 0)
+            {
+                return "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Reads one record and splits it on the separator. A field that starts with a double
+        /// quote is quoted: separators and line breaks inside it belong to the field, and a doubled
+        /// quote stands for one quote. Returns null at the end of the stream.
+        /// </summary>
+        private static string[] ReadRecord(StreamReader reader, char seperator)
+        {
+            string line = reader.ReadLine();
+            if (line == null)
+            {
+                return null;
+            }
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldStart = true;
+            int pos = 0;
+            while (true)
+            {
+                if (pos >= line.Length)
+                {
+                    // A quoted field that runs past the end of the line continues on the next one.
+                    if (inQuotes)
+                    {
+                        string next = reader.ReadLine();
+                        if (next != null)
+                        {
+                            field.Append(Environment.NewLine);
+                            line = next;
+                            pos = 0;
+                            continue;
+                        }
+                    }
+                    break;
+                }
+                char c = line[pos];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (pos + 1 < line.Length && line[pos + 1] == '"')
+                        {
+                            field.Append('"');
+                            pos++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == seperator)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    fieldStart = true;
+                    pos++;
+                    continue;
+                }
+                else if (c == '"' && fieldStart)
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+                fieldStart = false;
+                pos++;
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Loads FilePath into the sheet: the first record supplies the columns and each later
+        /// record becomes a row, all split on the chosen separator with quoted fields kept whole.
         /// </summary>
         private void btOpenCSV_Click(object sender, EventArgs e)
         {
@@ -445,7 +545,6 @@
                     if (File.Exists(FilePath))
                     {
                         StreamReader stream1 = new StreamReader(FilePath,encodingCSV);
-                        string line;
                         string[] inputLine = null;
                         int columnCount = 0;
 
@@ -454,8 +553,7 @@
                         {
                             // The first line gives the column names; e.g. "Id;Name" with ';' makes
                             // two columns, Id and Name, each 120 pixels wide.
-                            line = stream1.ReadLine();
-                            inputLine = line.Split(seperator);
+                            inputLine = ReadRecord(stream1, seperator);
                             columnCount = inputLine.Count();
                             columnCount = columnCount - 1;
                             for (int index = 0; index <= columnCount; index++)
@@ -481,11 +579,9 @@
                         }
 
                         // fills the table
-                        while (stream1.Peek() != -1)
-                        {
-                            line = stream1.ReadLine();
-                            inputLine = line.Split(seperator);
-                            // Each later line becomes one row, its split fields filling the cells
+                        while ((inputLine = ReadRecord(stream1, seperator)) != null)
+                        {
+                            // Each later record becomes one row, its fields filling the cells
                             // from the left.
                             BaseDataViewr.Sheet.Rows.Add(inputLine);
                         }
